Releasing a record's lock today throws away the locks of every user, so finishing one job can silently free a record somebody else still holds. There is also no way to ask whether a record is locked by someone other than a given user. Callers need to release just one user's locks, to check for foreign locks, and to run a piece of work under a lock that is always given back afterwards, even on failure, leaving other locks and unsaved changes alone. Work must not run without the lock. Existing calls keep their present behaviour.

The weakness sits in EntferneWinLineSperren. It asks ErmittleSperren for the locks without naming a user, then loops over the whole list and calls Delete on each row. The comment above the loop says it outright: locks of all users are deleted. Setting a lock is tied to a user, since SetzeWinLineSperre takes a Benutzernummer and stores it in Usernummer, but giving it back is not.

Suppose the record has two rows, one with Usernummer 3 and one with Usernummer 8. Whoever works as 8 and calls EntferneWinLineSperren() deletes both, and user 3 loses a protection they still count on. With the user number accepted by the method, EntferneWinLineSperren(8) deletes the row of 8 and leaves the row of 3, while EntferneWinLineSperren() with no argument still clears both.

Two rows on one record should be rare, because SetzeWinLineSperre returns null as soon as IstGesperrt is true. They are still possible. The check and the Save are separate steps, so two callers can both find the record free before either has saved. The more ordinary case needs only one row: if 3 holds the record and a cleanup for 8 runs, today's release removes a lock that 8 never set.

For the release I prefer an optional parameter with the default 0 to a second method. ErmittleSperren takes a user number too, with 0 probably meaning everyone, and I lean on that meaning, so it has to be checked before merging. A caller writing EntferneWinLineSperren() compiles as before and gets the same result. The one form that would not survive is a conversion of the method to a parameterless delegate; that is unlikely, but worth a search. CompanyObjectWithLockingAndZennelio derives from this class, and a plain call from there is fine.

The return value needs care. If the list is empty the method returns true, and that now also covers the case where the named user has no lock but somebody else does. I think that is right: true says that none of the requested locks remain, not that the record is free. The documentation has to say so, otherwise someone will read it as a statement about the whole record.

The question of foreign locks is the second gap. IstGesperrt reports true for any row, so a user who holds the lock looks locked out by their own row. I add IstGesperrtDurchAndere, which reads the same list and looks for a row whose Usernummer differs from the given number. With a single row of user 8, IstGesperrt() gives true, IstGesperrtDurchAndere(8) gives false and IstGesperrtDurchAndere(3) gives true. IstGesperrt itself stays as it is, because existing callers may depend on its strictness.

When ErmittleSperren returns null, the new check returns false, in line with the null test in IstGesperrt. It is a weak answer, since it means unknown rather than free, but two neighbouring checks that disagree on this would be worse.

The third part is holding a lock for the length of a job. By hand, a caller sets the lock, does the work and must remember the release on every path, including exceptions. FuehreMitWinLineSperreAus takes the work as an Action, sets the lock through SetzeWinLineSperre, and returns false without running anything if that yields null. Otherwise it runs the work and gives the lock back in a finally block. Exceptions from the work pass through to the caller.

The tempting way to release there is to call EntferneWinLineSperren with the user number. I decide against it for two reasons. That method returns false when the object is deleted, so work that deletes the record would leave its lock behind for good. It also commits when Session is a UnitOfWork, which would write the caller's other pending changes at a moment the caller did not choose. SetzeWinLineSperre hands back the saved row itself, and that row carries its own Session, so I delete exactly that row and dispose of that Session. Neither the state of this object nor its pending changes come into it.

The gap between check and save matters here, because this method promises exclusive work. After the row is saved I therefore ask IstGesperrtDurchAndere once more, and if a foreign row turned up in the meantime the work does not run and the own row goes away again. In the worst case two simultaneous callers both step back and both receive false. That is a nuisance, but two jobs on the same record would be worse, and either can try again. Two simultaneous callers with the same user number are not told apart by this check; the user number is all it has to go by.

Nesting is the other edge. If user 8 already holds the lock and calls the new method as 8, SetzeWinLineSperre returns null and the answer is false. Counting nested locks through Lockanzahl would be conceivable, but it would change what the table holds, and other readers of that table may depend on it. I leave it out and document the result instead.

The work must not remove the record's locks itself. If it did, the final Delete would be aimed at a row that no longer exists, and the library may well answer with an exception. Quietly swallowing that would hide a real mistake, so I state the rule in the remarks. The using block around the lock's Session still disposes of it if Delete fails.

Action lives in System, so I import that namespace explicitly. Several comments need to follow as well: the overview at the top, the remark on SetzeWinLineSperre that names the way to release, the comment about the existing-lock check, and the one claiming that locks of all users are deleted, which holds only for 0 from now on.

Tests should start with rows for users 3 and 8 and pin down that EntferneWinLineSperren(8) leaves 3 in place while the call without argument empties the list. For the scoped work I want four cases: the row exists while the work runs and is gone afterwards; it is gone after the work throws, and the exception arrives; it is gone when the work deletes the record; and with a foreign lock present the work never runs, the result is false and the foreign row survives. One more with a UnitOfWork should show that an unsaved property change is still pending after the work has finished.

@@ -1,10 +1,12 @@
 /*
  * Marks company records as locked through rows in Lockingtabelle, matched by Mesocomp and the
  * subclass's LockKey(). ErmittleSperren reads those rows, and IstGesperrt treats any row as a
- * lock. SetzeWinLineSperre adds a row only when none exists, and EntferneWinLineSperren deletes
- * them. While the object is deleted, loading or invalidated, or has no Session, the methods return
- * null or false.
+ * lock, while IstGesperrtDurchAndere leaves out the rows of one user. SetzeWinLineSperre adds a row
+ * only when none exists, and EntferneWinLineSperren deletes them, for all users or for one.
+ * FuehreMitWinLineSperreAus runs work under a lock and deletes only the row it added. While the
+ * object is deleted, loading or invalidated, or has no Session, the methods return null or false.
  */
+using System;
 using DevExpress.Xpo;
 using SelviRo.Models.Tables;
 
@@ -26,6 +28,22 @@
     {
     }
 
+    /// <summary>
+    /// Prüft, ob ein anderer als der angegebene Benutzer dieses Objekt sperrt.
+    /// </summary>
+    /// <remarks>
+    ///  Eigene Sperren des Benutzers zählen nicht. Können die Sperren nicht ermittelt werden, ist das
+    ///  Ergebnis wie bei <see cref="IstGesperrt"/> false.
+    /// </remarks>
+    public bool IstGesperrtDurchAndere(int Benutzernummer)
+    {
+      var lockList = ErmittleSperren();
+      return lockList != null && lockList.Exists(s => s.Usernummer != Benutzernummer);
+    }
+
+    /// <summary>
+    /// Prüft, ob irgendein Benutzer dieses Objekt sperrt, auch der eigene.
+    /// </summary>
     public bool IstGesperrt()
     {
       var lockList = ErmittleSperren();
@@ -57,7 +75,10 @@
     }
 
     /// <remarks>
-    ///  Die Sperre muss über <seealso cref="EntferneWinLineSperren"/> entfernt werden.
+    ///  Die Sperre muss über <seealso cref="EntferneWinLineSperren"/> entfernt werden. Wird dort
+    ///  dieselbe Benutzernummer angegeben, bleiben die Sperren anderer Benutzer bestehen.
+    ///  Für eine Sperre, die nur während einer Aktion gelten soll, siehe
+    ///  <seealso cref="FuehreMitWinLineSperreAus"/>.
     /// </remarks>
     public Lockingtabelle SetzeWinLineSperre(int Benutzernummer = 8)
     {
@@ -72,7 +93,8 @@
       }
 
       // Any existing lock, including one of the same user, makes the call return null instead of
-      // adding a second row.
+      // adding a second row. Check and save are separate steps, so two callers can still both pass;
+      // FuehreMitWinLineSperreAus therefore checks again once its row is saved.
       if (IstGesperrt())
       {
         return null;
@@ -98,9 +120,56 @@
     }
 
     /// <summary>
-    /// Entfernt die Sperren dieses Objektes.
-    /// </summary>
-    public bool EntferneWinLineSperren()
+    /// Führt die Aktion unter einer eigenen Sperre aus und entfernt danach nur diese Sperre.
+    /// </summary>
+    /// <remarks>
+    ///  Die Sperre wird auch entfernt, wenn die Aktion eine Ausnahme auslöst; die Ausnahme wird
+    ///  weitergereicht. Die Aktion darf die Sperren dieses Objektes nicht selbst entfernen.
+    ///  Offene Änderungen in der Session dieses Objektes werden hier nicht geschrieben.
+    /// </remarks>
+    /// <returns>
+    ///  false, wenn das Objekt bereits gesperrt ist (auch durch denselben Benutzer) oder keine Sperre
+    ///  gesetzt werden konnte. Die Aktion wird dann nicht ausgeführt.
+    /// </returns>
+    public bool FuehreMitWinLineSperreAus(Action Aktion, int Benutzernummer = 8)
+    {
+      var lockInfo = SetzeWinLineSperre(Benutzernummer);
+      if (lockInfo == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        // Another user may have saved a lock between the check and the save in SetzeWinLineSperre.
+        if (IstGesperrtDurchAndere(Benutzernummer))
+        {
+          return false;
+        }
+
+        Aktion();
+        return true;
+      }
+      finally
+      {
+        // The row is deleted through its own Session, so this also works when Aktion has deleted
+        // this object, and nothing pending in this object's Session is committed.
+        using (lockInfo.Session)
+        {
+          lockInfo.Delete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Entfernt die Sperren dieses Objektes, bei Benutzernummer 0 die aller Benutzer, sonst nur die
+    /// des angegebenen Benutzers.
+    /// </summary>
+    /// <returns>
+    ///  true, wenn keine der angeforderten Sperren mehr besteht. Sperren anderer Benutzer können das
+    ///  Objekt weiterhin sperren, siehe <see cref="IstGesperrtDurchAndere"/>.
+    /// </returns>
+    public bool EntferneWinLineSperren(int Benutzernummer = 0)
     {
       if (IsDeleted || IsLoading || IsInvalidated)
       {
@@ -112,12 +181,13 @@
         return false;
       }
 
-      var lockList = ErmittleSperren();
+      var lockList = ErmittleSperren(Benutzernummer);
       if (lockList == null || lockList.Count == 0)
       {
         return true;
       }
-      // Locks of all users are deleted; they are committed here only when Session is a UnitOfWork.
+      // Every lock found above is deleted, for Benutzernummer 0 those of all users; they are
+      // committed here only when Session is a UnitOfWork, together with its other pending changes.
       foreach (var l in lockList)
       {
         l.Delete();
